The score table data layer spells out the same column bindings by hand again and again. The twenty-five level columns are listed one by one when a table is saved and again when a row is read back, and the test type parameter is repeated in the save and in every lookup by test type. A wrong number in either level list compiles silently and puts a score in the wrong level. Each level and the test type binding should be stated in one place that all of these operations share. Callers must see the same method signatures, parameters and results as today.

The class moves twenty-five level values between the entity and the database, and it does so in two unrelated lists. save has one AddInParameter call per level, from FIELD_SEVIYE1 to FIELD_SEVIYE25, and convertToEntity has one assignment per level over the same constants. Nothing ties the two lists together except that somebody typed the same numbers twice.

The weakness is that every one of these statements has the same types. Each level constant is a string and each level property receives the result of ToString, so a call that pairs FIELD_SEVIYE14 with Seviye13 compiles without complaint. The result would be a stored score under the wrong level. If the slip is only in save or only in convertToEntity, a table that is loaded and saved again changes its contents.

That round trip is real in this program. The score table management page builds its entity by passing the first row from Get to convertToEntity, and it also stores entities through save. The two directions therefore have to agree on all twenty-five pairs, and the safest way to get that is to have only one set of pairs.

The test type has a smaller version of the same problem. The binding of FIELD_TESTTURID as DbType.Guid through GuidIDConverter appears in save, in FindBaslik, FindBaslik2 and FindBaslik3, and in both overloads of FindByTestTurID. That is six copies of one decision, and four of those methods are otherwise identical apart from the procedure name.

For the levels I want a private static array in which each entry holds the field name, a delegate that reads the property and a delegate that writes it. I call the entry type SeviyeAlani and the array _seviyeAlanlari. save walks the array and adds one string parameter per entry, and convertToEntity walks the same array and writes one property per entry. The number of a level then appears in a single source line, where a mismatch between its three parts is easy to spot.

Reflection is the obvious shorter alternative: build the name from "Seviye" and a counter and look up the property. I decide against it because it moves errors from the compiler to run time. If a level property is renamed in the entity, the delegates stop compiling, whereas a reflected lookup returns null and fails on the first save. It would also bypass the public FIELD_SEVIYE constants, which other code may use and which have to stay as they are.

Another option is an indexer or an array on PuanTablolari itself. That changes an entity that pages probably bind to property by property, and it lies outside this class. The delegates give the data layer the indexed view it needs without asking anything of the entity.

Take a row in which Seviye7 holds "42" and Seviye8 is DBNull. Today the two assignments give Seviye7 the string "42" and Seviye8 the empty string, because DBNull.ToString returns an empty string. With the array, the entries for FIELD_SEVIYE7 and FIELD_SEVIYE8 pass the same ToString results to their write delegates, so the entity again holds "42" and an empty string.

In the other direction, take an entity whose Seviye3 is "55" and whose Seviye4 is null. Today save adds a parameter named Seviye3 of type DbType.String with the value "55", and a parameter named Seviye4 with a null value. The loop reads both properties through their delegates and passes the same names, the same type and the same values to AddInParameter. The read delegate returns string, so the argument type at that call stays what it is for a string property.

Order and failures also stay as they are. The array runs from level 1 to level 25, so the parameters are added in the present sequence, after the test type and before PuanTabloTurID. In convertToEntity the level columns are still read before the cast to PuanTabloTurleri, so a row that lacks one of them fails at the same column with the same exception. The cast itself is a separate matter and I leave it alone.

For the test type I add two small private methods. AddTestTurIDParameter holds the one binding, and ExecuteByTestTurID creates the command for a given procedure, adds that parameter and returns the DataSet. The three FindBaslik methods and the one-argument FindByTestTurID become a single call each. A call such as FindBaslik2 with a test type ID still runs PROCEDURE_FINDBASLIK2 with one Guid parameter named TestTurID.

The two-argument FindByTestTurID needs a second parameter before it executes, so it uses only the binding method and keeps its own Int32 parameter for the table kind. I do not want an optional kind argument on the shared method. The one-argument overload omits PuanTabloTurID entirely, and sending it as null might mean something different to the procedure. The pages call the two-argument form with a parsed kind, and those calls need no change.

The comment above the level constants also has to say where the names are now used. Declaring a further constant is not enough to save or load a level, because it takes part only when it has an entry in the array. Someone adding a level needs to learn that at the point where they would start. The save procedure and the result sets still have to match the names, so that part of the comment stays.

The test I would most like covers convertToEntity, because it probably needs no database. It fills a DataRow with a different value in each of the twenty-five level columns and checks every property against its own value, since identical values would hide a swapped pair. A second case puts DBNull in one level and expects an empty string. For save, a round trip inside a rolled-back transaction with twenty-five distinct values would pin the read delegates, and it requires a test database with the save procedure.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// The twenty-five level names serve both as parameter names in save and as column names in
 		/// convertToEntity. Renaming one therefore has to match both the save procedure and the
-		/// result sets that are read back.
+		/// result sets that are read back. Both methods reach the names through _seviyeAlanlari, so
+		/// a further level is saved and read only once it has an entry there.
 		/// </summary>
 		public const string FIELD_SEVIYE1 = "Seviye1";
 		public const string FIELD_SEVIYE2 = "Seviye2";
@@ -68,6 +69,60 @@
 		private const string PROCEDURE_FINDBYOKULID = "PRC_RHB_PuanTablolari_FindByOkulID";
 		private const string PROCEDURE_FINDBYTESTTURID = "PRC_RHB_PuanTablolari_FindByTestTurID";
 		#endregion
+
+		#region Seviye Mapping
+		/// <summary>
+		/// Ties the name of one level to the entity property that holds its value. Oku reads the
+		/// property for save and Yaz sets it for convertToEntity.
+		/// </summary>
+		private sealed class SeviyeAlani
+		{
+			public readonly string FieldName;
+			public readonly Func<PuanTablolari, string> Oku;
+			public readonly Action<PuanTablolari, string> Yaz;
+
+			public SeviyeAlani(string fieldName, Func<PuanTablolari, string> oku, Action<PuanTablolari, string> yaz)
+			{
+				FieldName = fieldName;
+				Oku = oku;
+				Yaz = yaz;
+			}
+		}
+
+		/// <summary>
+		/// The single list of levels, in ascending order. The compiler cannot tell one level from
+		/// another, so the constant and the two properties in an entry must carry the same
+		/// number.
+		/// </summary>
+		private static readonly SeviyeAlani[] _seviyeAlanlari = new SeviyeAlani[]
+		{
+			new SeviyeAlani(FIELD_SEVIYE1, p => p.Seviye1, (p, deger) => p.Seviye1 = deger),
+			new SeviyeAlani(FIELD_SEVIYE2, p => p.Seviye2, (p, deger) => p.Seviye2 = deger),
+			new SeviyeAlani(FIELD_SEVIYE3, p => p.Seviye3, (p, deger) => p.Seviye3 = deger),
+			new SeviyeAlani(FIELD_SEVIYE4, p => p.Seviye4, (p, deger) => p.Seviye4 = deger),
+			new SeviyeAlani(FIELD_SEVIYE5, p => p.Seviye5, (p, deger) => p.Seviye5 = deger),
+			new SeviyeAlani(FIELD_SEVIYE6, p => p.Seviye6, (p, deger) => p.Seviye6 = deger),
+			new SeviyeAlani(FIELD_SEVIYE7, p => p.Seviye7, (p, deger) => p.Seviye7 = deger),
+			new SeviyeAlani(FIELD_SEVIYE8, p => p.Seviye8, (p, deger) => p.Seviye8 = deger),
+			new SeviyeAlani(FIELD_SEVIYE9, p => p.Seviye9, (p, deger) => p.Seviye9 = deger),
+			new SeviyeAlani(FIELD_SEVIYE10, p => p.Seviye10, (p, deger) => p.Seviye10 = deger),
+			new SeviyeAlani(FIELD_SEVIYE11, p => p.Seviye11, (p, deger) => p.Seviye11 = deger),
+			new SeviyeAlani(FIELD_SEVIYE12, p => p.Seviye12, (p, deger) => p.Seviye12 = deger),
+			new SeviyeAlani(FIELD_SEVIYE13, p => p.Seviye13, (p, deger) => p.Seviye13 = deger),
+			new SeviyeAlani(FIELD_SEVIYE14, p => p.Seviye14, (p, deger) => p.Seviye14 = deger),
+			new SeviyeAlani(FIELD_SEVIYE15, p => p.Seviye15, (p, deger) => p.Seviye15 = deger),
+			new SeviyeAlani(FIELD_SEVIYE16, p => p.Seviye16, (p, deger) => p.Seviye16 = deger),
+			new SeviyeAlani(FIELD_SEVIYE17, p => p.Seviye17, (p, deger) => p.Seviye17 = deger),
+			new SeviyeAlani(FIELD_SEVIYE18, p => p.Seviye18, (p, deger) => p.Seviye18 = deger),
+			new SeviyeAlani(FIELD_SEVIYE19, p => p.Seviye19, (p, deger) => p.Seviye19 = deger),
+			new SeviyeAlani(FIELD_SEVIYE20, p => p.Seviye20, (p, deger) => p.Seviye20 = deger),
+			new SeviyeAlani(FIELD_SEVIYE21, p => p.Seviye21, (p, deger) => p.Seviye21 = deger),
+			new SeviyeAlani(FIELD_SEVIYE22, p => p.Seviye22, (p, deger) => p.Seviye22 = deger),
+			new SeviyeAlani(FIELD_SEVIYE23, p => p.Seviye23, (p, deger) => p.Seviye23 = deger),
+			new SeviyeAlani(FIELD_SEVIYE24, p => p.Seviye24, (p, deger) => p.Seviye24 = deger),
+			new SeviyeAlani(FIELD_SEVIYE25, p => p.Seviye25, (p, deger) => p.Seviye25 = deger)
+		};
+		#endregion
 		
         /// <summary>
         /// Runs in the caller's transaction. PuanTabloID is InputOutput, so the procedure can write
@@ -82,35 +137,14 @@
 			// the command is used with a DataAdapter.
 			this.AddParameter(dbCommand, FIELD_PUANTABLOID, DbType.Guid, ParameterDirection.InputOutput, FIELD_PUANTABLOID, DataRowVersion.Default, GuidIDConverter(_puanTablolari.PuanTabloID));			
 			this.AddInParameter(dbCommand, FIELD_PUANTABLOADI, DbType.String, _puanTablolari.PuanTabloAdi );		
-			this.AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(_puanTablolari.TestTurID));		
+			AddTestTurIDParameter(dbCommand, _puanTablolari.TestTurID);
 			// Level values are sent as strings exactly as the entity holds them. Stored-procedure
-			// parameters bind by name under SqlClient, so the order of these calls does not
-			// matter.
-			this.AddInParameter(dbCommand, FIELD_SEVIYE1, DbType.String, _puanTablolari.Seviye1 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE2, DbType.String, _puanTablolari.Seviye2 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE3, DbType.String, _puanTablolari.Seviye3 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE4, DbType.String, _puanTablolari.Seviye4 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE5, DbType.String, _puanTablolari.Seviye5 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE6, DbType.String, _puanTablolari.Seviye6 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE7, DbType.String, _puanTablolari.Seviye7 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE8, DbType.String, _puanTablolari.Seviye8 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE9, DbType.String, _puanTablolari.Seviye9 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE10, DbType.String, _puanTablolari.Seviye10 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE11, DbType.String, _puanTablolari.Seviye11 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE12, DbType.String, _puanTablolari.Seviye12 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE13, DbType.String, _puanTablolari.Seviye13 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE14, DbType.String, _puanTablolari.Seviye14 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE15, DbType.String, _puanTablolari.Seviye15 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE16, DbType.String, _puanTablolari.Seviye16 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE17, DbType.String, _puanTablolari.Seviye17 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE18, DbType.String, _puanTablolari.Seviye18 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE19, DbType.String, _puanTablolari.Seviye19 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE20, DbType.String, _puanTablolari.Seviye20 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE21, DbType.String, _puanTablolari.Seviye21 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE22, DbType.String, _puanTablolari.Seviye22 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE23, DbType.String, _puanTablolari.Seviye23 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE24, DbType.String, _puanTablolari.Seviye24 );		
-			this.AddInParameter(dbCommand, FIELD_SEVIYE25, DbType.String, _puanTablolari.Seviye25 );		
+			// parameters bind by name under SqlClient, so the order of the entries does not
+			// matter here.
+			foreach (SeviyeAlani seviye in _seviyeAlanlari)
+			{
+				this.AddInParameter(dbCommand, seviye.FieldName, DbType.String, seviye.Oku(_puanTablolari));
+			}
 			// The enumeration value is sent as Int32, the same form FindByTestTurID uses when it
 			// casts PuanTabloTurleri to int.
 			this.AddInParameter(dbCommand, FIELD_PUANTABLOTURID, DbType.Int32, _puanTablolari.PuanTabloTurID );		
@@ -131,31 +165,10 @@
 				    _puanTablolari.PuanTabloID = dataRow[ FIELD_PUANTABLOID ].ToString();
 				    _puanTablolari.PuanTabloAdi = dataRow[ FIELD_PUANTABLOADI ].ToString();
 				    _puanTablolari.TestTurID = dataRow[ FIELD_TESTTURID ].ToString();
-				    _puanTablolari.Seviye1 = dataRow[ FIELD_SEVIYE1 ].ToString();
-				    _puanTablolari.Seviye2 = dataRow[ FIELD_SEVIYE2 ].ToString();
-				    _puanTablolari.Seviye3 = dataRow[ FIELD_SEVIYE3 ].ToString();
-				    _puanTablolari.Seviye4 = dataRow[ FIELD_SEVIYE4 ].ToString();
-				    _puanTablolari.Seviye5 = dataRow[ FIELD_SEVIYE5 ].ToString();
-				    _puanTablolari.Seviye6 = dataRow[ FIELD_SEVIYE6 ].ToString();
-				    _puanTablolari.Seviye7 = dataRow[ FIELD_SEVIYE7 ].ToString();
-				    _puanTablolari.Seviye8 = dataRow[ FIELD_SEVIYE8 ].ToString();
-				    _puanTablolari.Seviye9 = dataRow[ FIELD_SEVIYE9 ].ToString();
-				    _puanTablolari.Seviye10 = dataRow[ FIELD_SEVIYE10 ].ToString();
-				    _puanTablolari.Seviye11 = dataRow[ FIELD_SEVIYE11 ].ToString();
-				    _puanTablolari.Seviye12 = dataRow[ FIELD_SEVIYE12 ].ToString();
-				    _puanTablolari.Seviye13 = dataRow[ FIELD_SEVIYE13 ].ToString();
-				    _puanTablolari.Seviye14 = dataRow[ FIELD_SEVIYE14 ].ToString();
-				    _puanTablolari.Seviye15 = dataRow[ FIELD_SEVIYE15 ].ToString();
-				    _puanTablolari.Seviye16 = dataRow[ FIELD_SEVIYE16 ].ToString();
-				    _puanTablolari.Seviye17 = dataRow[ FIELD_SEVIYE17 ].ToString();
-				    _puanTablolari.Seviye18 = dataRow[ FIELD_SEVIYE18 ].ToString();
-				    _puanTablolari.Seviye19 = dataRow[ FIELD_SEVIYE19 ].ToString();
-				    _puanTablolari.Seviye20 = dataRow[ FIELD_SEVIYE20 ].ToString();
-				    _puanTablolari.Seviye21 = dataRow[ FIELD_SEVIYE21 ].ToString();
-				    _puanTablolari.Seviye22 = dataRow[ FIELD_SEVIYE22 ].ToString();
-				    _puanTablolari.Seviye23 = dataRow[ FIELD_SEVIYE23 ].ToString();
-				    _puanTablolari.Seviye24 = dataRow[ FIELD_SEVIYE24 ].ToString();
-				    _puanTablolari.Seviye25 = dataRow[ FIELD_SEVIYE25 ].ToString();
+				    foreach (SeviyeAlani seviye in _seviyeAlanlari)
+				    {
+				        seviye.Yaz(_puanTablolari, dataRow[ seviye.FieldName ].ToString());
+				    }
 				    // The cell is unboxed straight to PuanTabloTurleri, so it must hold a boxed
 				    // integer of the enumeration's underlying type. A DBNull cell makes this cast
 				    // throw InvalidCastException.
@@ -193,6 +206,27 @@
 		}
 		#endregion
 
+		#region Test Type Parameter
+		/// <summary>
+		/// The one place where TestTurID is bound. save and every read by test type go through it.
+		/// </summary>
+		private void AddTestTurIDParameter(DbCommand dbCommand, string testTurID)
+		{
+			this.AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
+		}
+
+		/// <summary>
+		/// Runs a read procedure whose only parameter is the test type and returns its DataSet
+		/// unchanged.
+		/// </summary>
+		private DataSet ExecuteByTestTurID(string procedureName, string testTurID)
+		{
+			DbCommand dbCommand = GetStoredProcCommand(procedureName);
+			AddTestTurIDParameter(dbCommand, testTurID);
+			return ExecuteDataSet(dbCommand);
+		}
+		#endregion
+
 		#region FindByPrimaryKeyDataSet
 		/// <summary>
 		/// Get and Find both send the table ID converted to Guid but call different procedures. The
@@ -230,10 +264,7 @@
 		/// </summary>
 		public DataSet FindBaslik(string testTurID)
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBASLIK);
-            this.AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-
-			 return ( ExecuteDataSet(dbCommand));
+			return ExecuteByTestTurID(PROCEDURE_FINDBASLIK, testTurID);
 		}
 
 		
@@ -242,20 +273,14 @@
 		#region FindBaslik2
 		public DataSet FindBaslik2(string testTurID)
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBASLIK2);
-            this.AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-
-			 return ( ExecuteDataSet(dbCommand));
+			return ExecuteByTestTurID(PROCEDURE_FINDBASLIK2, testTurID);
 		}
 		#endregion
 
         #region FindBaslik3
           public DataSet FindBaslik3(string testTurID)
         {
-            var dbCommand = GetStoredProcCommand(PROCEDURE_FINDBASLIK3);
-            this.AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-
-            return (ExecuteDataSet(dbCommand));
+            return ExecuteByTestTurID(PROCEDURE_FINDBASLIK3, testTurID);
         }
         #endregion
 		
@@ -275,10 +300,7 @@
 		/// </summary>
 		public DataSet FindByTestTurID(string testTurID)
 		{
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYTESTTURID);
-            this.AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid , GuidIDConverter(testTurID));
-
-			 return ( ExecuteDataSet(dbCommand));
+			return ExecuteByTestTurID(PROCEDURE_FINDBYTESTTURID, testTurID);
 		}
 		/// <summary>
 		/// The enumeration is cast to int and sent as Int32, so a member whose underlying value is
@@ -288,7 +310,7 @@
 		public DataSet FindByTestTurID(string testTurID, PuanTabloTurleri puanTabloTurID)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYTESTTURID);
-            this.AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
+			AddTestTurIDParameter(dbCommand, testTurID);
 			this.AddInParameter( dbCommand, FIELD_PUANTABLOTURID , DbType.Int32, (int)puanTabloTurID );
 
 			 return ( ExecuteDataSet(dbCommand));
